The static map from view model type to Activity has two gaps. First, an activity can only unregister by type. If activity A was registered and a newer activity B then replaced it, A's later cleanup wipes out B's entry. Second, an activity that is finishing or already destroyed but never unregistered keeps being handed out to whoever looks it up, which is usually the presenter. Activities should be able to unregister only their own entry, and lookups should never return a dead activity.

Today the map is a static `Dictionary<Type, Activity>` with three helpers. `AddViewModelMapping<TViewModel>` stores or overwrites the activity for a view model type. `RemoveViewModelMapping<TViewModel>()` drops the entry for that type, whatever activity it holds. `GetActivityByViewModel` returns whatever is stored, or null. The custom presenter resolves its current activity through `GetActivityByViewModel(viewModel.GetType())`, so whatever this map returns decides which activity the presenter acts on.

The overwrite in `AddViewModelMapping` and the type-only remove do not fit together. Take two activities for the same view model type, A then B. After both register, the map holds B. If A is then torn down and calls `RemoveViewModelMapping<T>()`, the entry for T disappears. `GetActivityByViewModel(typeof(T))` now returns null even though B is alive and on screen. A has no way of saying "remove me, but only if it is still me".

The second gap is the doc comment's own admission. Each activity stays referenced until its entry is removed or replaced. If an activity finishes without unregistering, the map keeps returning it. The presenter would then operate on an activity whose `IsFinishing` is true or which is already destroyed.

For the first gap I keep the existing parameterless remove exactly as it is, because callers may rely on it. Next to it I add an overload `RemoveViewModelMapping<TViewModel>(Activity activity)`. It looks up the entry with `TryGetValue` and removes it only when the stored value is the same instance, compared with `ReferenceEquals`. A reference comparison is the right test, since the map deals in specific activity instances, not in equality of activities. In the A/B example, A calling the overload finds B stored, so it does nothing, and the lookup still yields B. If B itself calls it, the entry goes away as before.

For the second gap I change `GetActivityByViewModel`. An activity whose `IsFinishing` or `IsDestroyed` is true is treated as absent: the method drops the stale entry and returns null. So if activity C is registered for T and then finishes without unregistering, the current code returns C, and the new code returns null and leaves the map without an entry for T. A later `AddViewModelMapping<T>` simply adds a fresh one. A small private `IsActivityAlive` helper holds the check. It also treats a null value as not alive. Nothing stops `AddViewModelMapping` from storing null, and such a lookup returned null before, so the result is unchanged; the only difference is that the null entry is now dropped.

I considered purging dead activities inside `AddViewModelMapping` or on every call. That means walking the whole dictionary, and pruning lazily at lookup time is enough, because the lookup is the only place a dead activity can do harm. I also considered weak references in place of direct Activity values. That changes the field's type and how every helper reads it, which is more than this needs.

The visible difference for callers is confined to the lookup: a finishing or destroyed activity now comes back as null. The presenter already has to cope with null, because an unregistered type returned null before, so this probably needs no change there; the null handling still has to be checked. The doc comment on the map says entries live until removed or replaced, which becomes false, so I extend it to mention that a lookup drops finishing or destroyed activities. The comment in `GetActivityByViewModel` changes for the same reason.

Tests should pin down three things. Registering A then B, then calling the new remove with A, must leave `GetActivityByViewModel` returning B. Calling it with B must leave null. A registered activity with `IsFinishing` true must yield null and no longer be in the map on the next lookup. The parameterless remove should still drop whatever is stored.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Static, so it is shared by every Setup and its static helpers; it holds at most one
         /// Activity per view model type, and each activity stays referenced until its entry is
-        /// removed or replaced.
+        /// removed or replaced, or until a lookup finds it finishing or destroyed.
         /// </summary>
         private static Dictionary<Type, Activity> ViewModelActivityMap = new Dictionary<Type, Activity>();
 
@@ -198,13 +198,37 @@
             ViewModelActivityMap.Remove(typeof(TViewModel));
         }
 
+        public static void RemoveViewModelMapping<TViewModel>(Activity activity)
+        {
+            // Only removes the entry when it still points at the given activity, so an activity
+            // that has been replaced by a newer one cannot unregister its successor.
+            Activity current;
+            if (ViewModelActivityMap.TryGetValue(typeof(TViewModel), out current) && ReferenceEquals(current, activity))
+                ViewModelActivityMap.Remove(typeof(TViewModel));
+        }
+
 
         public static Activity GetActivityByViewModel(Type viewModelType)
         {
-            // Returns null when no activity is registered for the type.
-            if (ViewModelActivityMap.ContainsKey(viewModelType))
-                return ViewModelActivityMap[viewModelType];
-            return null;
+            // Returns null when no activity is registered for the type, or when the registered
+            // activity is finishing or destroyed; such a stale entry is dropped on the way.
+            Activity activity;
+            if (!ViewModelActivityMap.TryGetValue(viewModelType, out activity))
+                return null;
+            if (!IsActivityAlive(activity))
+            {
+                ViewModelActivityMap.Remove(viewModelType);
+                return null;
+            }
+            return activity;
+        }
+
+        private static bool IsActivityAlive(Activity activity)
+        {
+            // A null entry can be stored through AddViewModelMapping; treat it like a dead one.
+            if (activity == null)
+                return false;
+            return !activity.IsFinishing && !activity.IsDestroyed;
         }
     }
 }
